The Ly buff timer shown on the skill button can display nonsense. When the client's clock runs ahead of or behind the server's, or a message arrives late, the reported remaining time can go negative or exceed the full buff duration. The indicator should always show a remaining time between zero and the full duration, both when the buff starts and after kill extensions.

Two observer RPCs feed the buff indicator through `onSelfBuffDurationUpdate`. `ClientRpcRaiseApplySelfBuff` takes `SpellData.ChannelDuration` as the remaining time. `ClientRpcUpdateSelfBuff` uses `SpellData.ChannelDuration - currentChannelTime`. Both subtract `elapsed * 1000`, where `elapsed` is the client's current timestamp in seconds minus the server's. Both then pass the result in seconds together with the full duration in seconds. Neither bounds the result. The whole correction rests on comparing wall clocks from two machines. A client whose clock lags behind the server gets a negative `elapsed`, which pushes the remaining time above the maximum. A late or skewed message pushes it below zero. The listener, the skill button, receives `(remaining, max)` and probably draws a fill or countdown from it. It would then show an overfull bar or a negative number of seconds.

Here is an example with a `ChannelDuration` of 5000. If the client clock is two seconds behind, `elapsed` is -2. The current code reports 7 seconds out of a 5-second maximum. If `elapsed` comes out as 6, the current code reports -1 second. With the bound in place these cases report 5 and 0. Any value already inside the range, such as `elapsed` of 1 giving 4 seconds, stays exactly as it is today.

I want the clamping in one place rather than copied into each RPC. The two methods already compute the same thing from different starting values. So I plan one private helper that takes the remaining milliseconds at send time and the server timestamp. It applies the transit correction, keeps the result within zero and `ChannelDuration`, and raises the event. Each RPC then only states what its starting remaining time is. The RPC signatures, names and the event signature stay unchanged, so the button's subscription code and the network messages keep working. I am not adding a separate end-of-buff notification. That would mean a new RPC and touches the networked surface, which I want to leave as it is.

On the upper bound: using the full duration is correct for the update path too. `OnNormalAttackKill` never lowers `currentChannelTime` below zero because of `Mathf.Max(0, ...)`, so `ChannelDuration - currentChannelTime` never exceeds `ChannelDuration` legitimately. The arithmetic stays in `long` until the final division, as it does now, and `Math.Min`/`Math.Max` resolve to their long overloads with the int operands widened. The one-second resolution of the timestamps remains. Fixing that would require a change to what the server sends.

A test should pin the three cases for the event arguments, given a fixed `ChannelDuration`. A negative elapsed time reports the full duration. An elapsed time past the remaining time reports zero. An in-range value reports unchanged. The maximum argument always equals the duration in seconds.

@@ -116,9 +116,22 @@
         [ObserversRpc]
         private void ClientRpcRaiseApplySelfBuff(long serverTime)
         {
+            // A fresh cast starts with the full duration remaining.
+            RaiseSelfBuffDurationUpdate(SpellData.ChannelDuration, serverTime);
+        }
+
+        /// <summary>
+        /// Reports the remaining buff time to listeners, corrected for the time since the server
+        /// sent it and kept between zero and the full duration, so clock drift between server
+        /// and client never shows a negative or overfull timer.
+        /// </summary>
+        private void RaiseSelfBuffDurationUpdate(int remainingMilliseconds, long serverTime)
+        {
             int maxDuration = SpellData.ChannelDuration;
             long elapsed = TimeUtil.ToTimestampSeconds(DateTime.UtcNow) - serverTime;
-            onSelfBuffDurationUpdate?.Invoke((maxDuration - elapsed * 1000) / 1000f, maxDuration / 1000f);
+            long remaining = remainingMilliseconds - elapsed * 1000;
+            remaining = Math.Max(0, Math.Min(maxDuration, remaining));
+            onSelfBuffDurationUpdate?.Invoke(remaining / 1000f, maxDuration / 1000f);
         }
 
         private void OnNormalAttackKill()
@@ -143,9 +156,7 @@
         private void ClientRpcUpdateSelfBuff(int currentChannelTime, long serverTime)
         {
             // Remaining time is the full duration minus the elapsed channel time.
-            int current = SpellData.ChannelDuration - currentChannelTime;
-            long elapsed = TimeUtil.ToTimestampSeconds(DateTime.UtcNow) - serverTime;
-            onSelfBuffDurationUpdate?.Invoke((current - elapsed * 1000) / 1000f, SpellData.ChannelDuration / 1000f);
+            RaiseSelfBuffDurationUpdate(SpellData.ChannelDuration - currentChannelTime, serverTime);
         }
     }
 }
